GeradoEm gives a misleading creation stamp for NF2122 settings. When DataCadastro was never filled in it shows a date in year 1 as if it were real, and the separators, even the year, shift with the regional settings of the machine. It should be empty when there is no date, and otherwise always read as day/month/year with a 24-hour clock.

GeradoEm calls ToString on dataCadastro with the pattern dd/MM/yyyy HH:mm:ss and no format provider. That has two consequences. The slash and colon in a custom pattern are not literals: they stand for the date and time separators of the current culture, so the pattern only looks fixed. And dataCadastro is a plain DateTime, so a settings object that was never given a date holds DateTime.MinValue, which is formatted like any other moment.

Take an object whose DataCadastro is never set. Under pt-BR the present property returns 01/01/0001 00:00:00, which reads like a recorded date. With the new getter it returns an empty string. Now take DataCadastro as 5 March 2021, 14:07:09. Under pt-BR with standard settings the present result is 05/03/2021 14:07:09, but under de-DE it is 05.03.2021 14:07:09, and under th-TH the default Buddhist calendar turns the year into 2564. The new getter gives 05/03/2021 14:07:09 in all three, because it formats with the invariant culture, whose separators are the slash and the colon and whose calendar is Gregorian.

I could quote the separators inside the pattern instead, but that fixes only the punctuation and leaves the calendar to the machine. Asking for pt-BR by name is closer to the intent, yet a culture created by name can still pick up the user's own overrides of its separators. The invariant culture has neither problem and needs only System.Globalization. For the missing date, making DataCadastro nullable would express the state more directly, but it would change the type of a public property that loading and saving code probably relies on. Comparing against DateTime.MinValue inside the getter keeps the property's type and stored value as they are.

I return an empty string and not null, so that whatever shows the stamp keeps receiving a real string. The comparison looks at the exact moment, so a date explicitly set to DateTime.MinValue also comes out blank, which is right since the two states cannot be told apart. Checking first also means the minimum date never reaches the formatter. Callers will notice two things: a blank where the year 1 text used to be, and uniform text on machines with other regional settings. It still has to be checked that nothing parses GeradoEm back into a date, though a formatted stamp is probably only displayed. GeradoPor keeps returning cadastro unchanged, and the comment on GeradoEm has to be rewritten because it describes the old behaviour.

A test should pin the empty result for a fresh object, then set the 2021 date and expect the same text with the current culture switched to pt-BR, de-DE and th-TH. An afternoon hour such as 14 and a day that differs from the month guard the 24-hour clock and the day-first order. It is also worth asserting that DataCadastro itself still returns DateTime.MinValue on a fresh object, since only the text is meant to change.

@@ -7,6 +7,7 @@
  * negative numbers are stored as given.
  */
 using System;
+using System.Globalization;
 
 namespace SyriVia.Classes.AcessoDados.Configuracoes
 {
@@ -128,10 +129,23 @@
         public DateTime DataCadastro { get => dataCadastro; set => dataCadastro = value; }
 
         /// <summary>
-        /// Uses a fixed day/month/year pattern with a 24-hour clock, with separators taken from the
-        /// current culture; an unset DataCadastro prints DateTime.MinValue.
+        /// Day/month/year with a 24-hour clock. The invariant culture keeps the separators and the
+        /// calendar the same whatever the regional settings of the machine. Empty, never null,
+        /// while DataCadastro is unset (DateTime.MinValue).
         /// </summary>
-        public string GeradoEm => dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+        public string GeradoEm
+        {
+            get
+            {
+                if (dataCadastro == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
         public string GeradoPor => cadastro;
 
         #endregion
